A reader description that cannot work is accepted without a word. A fresh reader starts with both zones and both timers at 0, and nobody is told if it is switched on that way. The address comment still carries a question mark and says 0 - 8, while the allowed zone values are not documented at all.

We need a way to ask a reader what is wrong with its settings before upload and get every problem at once, in Russian: address or zones out of range and, for a used reader, zero opening time or identical ordinary zones under double-pass control. Assigning values and uploading must behave as today.

The class is a plain holder of settings. Its constructor comment says that everything starts at zero or false, and that each field that matters must be set before upload. That sentence is the only safeguard. Nothing in the class can tell a finished reader from one where somebody set Use and forgot the rest, so the mistake probably surfaces only at the door.

The documentation does not help either. The address comment reads as a question and gives 0 - 8, and the two zone comments say only which zone is meant. Yet the version 13 encoder tests for an address of 0x40 or more, and for a zone of 0x40 or more unless it is 0xFF. So the real limits are 0x3F for both, with one extra zone value. I put these into constants on the class and correct the comments to match. Whether other controller versions are narrower still has to be checked; 0 - 8 may describe one particular installation, but it is not what that encoder tests for.

The new method, GetConfigurationProblems, returns a list of texts, and an empty list means that nothing is wrong. I choose a list over a bool because a configuration normally holds several readers, and the person fixing it wants all the faults of one reader together. I choose a separate method over throwing from the property setters because readers are built with an object initializer: the rules that combine Use, UnlockTime and the zones only make sense once all assignments are done. Throwing setters would also change what existing callers get.

The checks fall into two groups. The address and both zones go into the message whatever Use says, so their ranges are checked for every reader. The other two rules concern a reader that actually lets people through, so the method returns early when Use is false. A disabled reader left at its defaults therefore gives an empty list, which is right: unused slots are normal and should not produce noise.

Take a reader created with only Use set to true. Today it is accepted as it is: address 0, zones 0 and 0, UnlockTime 0, and not a word about it. With the new method it yields two texts, one saying that the opening time is 0 seconds, the other that the entry and exit zones coincide at 0 while double passage is controlled. Setting UnlockTime to 5 and InsideZone to 1 empties the list.

Now take an unused reader with Address 0x40 and OutsideZone 0x50. Assignment succeeds today and still will, since the properties stay untouched. The method reports that address 64 exceeds 63 and that exit zone 80 is not allowed, and stops there because Use is false. An Address of 0x3F or a zone of 0xFF passes without remark.

The equal-zones rule needs some care. Double-pass control presumably works by noticing which zone a person is already in, so a reader leading from a zone into the same zone gives it nothing to work with. When AntipassbackIgnore is true the rule is skipped. I also skip it when both zones are 0xFF: that value is accepted outside the ordinary range, so it evidently has a meaning of its own, and I do not want to judge a combination I cannot explain. The constant is called SpecialZone for the same reason, without claiming more. Two equal zones that are also out of range produce both range messages and the equality one, which is redundant but true.

I leave PassageTime out on purpose. It starts at 0 just like UnlockTime, but a zero there may be legitimate for a passage without a sensor, and a false alarm would teach people to ignore the list. If it turns out that controllers need it, one more condition next to the UnlockTime one is enough. The messages are in Russian like the property documentation, because they are meant for whoever maintains the configuration. They are joined with plain concatenation, and the only import needed is the one for List.

Nothing calls the method by itself, so uploads go on exactly as before until the code that sends the configuration chooses to ask. Tests should pin the borders: address 0x3F against 0x40, zones 0x3F, 0x40, 0xFE and 0xFF, for each zone separately. They should also fix that a default reader gives an empty list, that the same reader with Use gives exactly two entries, and that AntipassbackIgnore or a pair of 0xFF zones silences the equality message.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace abc_2_run.Communication
 {
     /// <summary>
@@ -6,7 +8,22 @@
     internal class AbcReader
     {
         /// <summary>
-        /// Адрес считывателя? 0 - 8  
+        /// Наибольший допустимый адрес считывателя
+        /// </summary>
+        internal const byte MaxAddress = 0x3F;
+
+        /// <summary>
+        /// Наибольший номер обычной зоны
+        /// </summary>
+        internal const byte MaxZone = 0x3F;
+
+        /// <summary>
+        /// Особое значение зоны, допустимое вне обычного диапазона
+        /// </summary>
+        internal const byte SpecialZone = 0xFF;
+
+        /// <summary>
+        /// Адрес считывателя, 0 - 63 (MaxAddress)
         /// </summary>
         internal byte Address { get; set; }
 
@@ -41,12 +58,12 @@
         internal bool Tambour { get; set; }
 
         /// <summary>
-        /// Зона входа
+        /// Зона входа, 0 - 63 (MaxZone) или 255 (SpecialZone)
         /// </summary>
         internal byte InsideZone { get; set; }
 
         /// <summary>
-        /// Зона выхода
+        /// Зона выхода, 0 - 63 (MaxZone) или 255 (SpecialZone)
         /// </summary>
         internal byte OutsideZone { get; set; }
 
@@ -67,6 +84,7 @@
         {
             // All fields start at zero or false: address 0, reader unused, line 0, zones 0 and
             // both timers 0 seconds, so each field that matters must be set before upload.
+            // GetConfigurationProblems reports the values a reader cannot work with.
             Address = 0;
             Use = false;
             DeactivateCardGuest = false;
@@ -80,5 +98,41 @@
             UnlockTime = 0;
             PassageTime = 0;
         }
+
+        /// <summary>
+        /// Проверка настроек считывателя перед записью в контроллер
+        /// </summary>
+        /// <returns>Описания всех найденных ошибок, пустой список - ошибок нет</returns>
+        internal List<string> GetConfigurationProblems()
+        {
+            List<string> problems = new List<string>();
+
+            // The address and zones are sent for every reader, so they are checked even if Use is false.
+            if (Address > MaxAddress)
+                problems.Add("Адрес считывателя " + Address + " больше допустимого " + MaxAddress);
+            if (!IsValidZone(InsideZone))
+                problems.Add("Недопустимая зона входа: " + InsideZone);
+            if (!IsValidZone(OutsideZone))
+                problems.Add("Недопустимая зона выхода: " + OutsideZone);
+
+            // The remaining rules only matter for a reader that lets people through.
+            if (!Use)
+                return problems;
+
+            if (UnlockTime == 0)
+                problems.Add("Время открытого состояния аппарата прохода равно 0 секунд");
+            if (!AntipassbackIgnore && InsideZone == OutsideZone && InsideZone != SpecialZone)
+                problems.Add("Контроль двойного прохода включен, но зоны входа и выхода совпадают: " + InsideZone);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Допустим ли номер зоны
+        /// </summary>
+        private static bool IsValidZone(byte zone)
+        {
+            return zone <= MaxZone || zone == SpecialZone;
+        }
     }
 }
